Loading device-info definition data into an object that already holds values can leave old support bits behind. If the XML has no support bits or extended support bits element, those two keep whatever they held before, while the texts and series number are reset. Loading V1 data, which never carries support bits, has the same problem. The device then reports support bits that do not belong to its definition, and a later save can store them. After any successful load, values the source does not carry should be empty or 0. The stored formats must stay as they are.

The XML load starts by setting FamilyText and ConfigText to empty and SeriesNumber to 0, then walks the child elements and takes over what it finds. SupportBits and ExtendedSupportBits are missing from that opening reset, and the comment above it says so outright: they keep whatever values they already held. So three of the five values are defined by the stored data alone, and the other two depend on the history of the object.

The V1 load has the same hole from another side. It casts the incoming object to DsiDeviceInfoDefinitionData and copies its fields, but that format carries only the family text, config text and series number. Nothing on that path touches the support bits at all, so whatever the object held before the call is still there afterwards. Here the leftover is not limited to unusual data: it happens on every V1 load into an object whose bits are not zero.

Take an object with SupportBits at 0x0005 and ExtendedSupportBits at 0x0002, and load XML that has the two texts and the series number but neither bits element. Under the present lines the texts and number come from the XML and the bits stay at 0x0005 and 0x0002. With the new lines both end at 0. Loading a V1 object whose FamilyText is "A" into that same object gives "A" with the old 0x0005 today, and "A" with 0 afterwards. If the XML does carry a support bits element, the result is the same before and after, because the element is read after the reset and overwrites it.

This matters because the wrong bits do not stay inside the data object. The device info class passes SupportBits and ExtendedSupportBits from the loaded object straight into its own initial values, so leftovers would look like real device capabilities. The XML save also writes both sets of bits unconditionally, which means a stale value can become a stored one and then be indistinguishable from genuine data. Callers do create fresh instances of this class, and a fresh instance starts with zero bits, so the fault probably stays hidden in the common case; it shows up as soon as an instance is reused or has its bits set before a load.

I could add two assignments to the XML load and two more to the V1 load. That would work, but the cause of the fault is precisely that each path decides for itself what to reset, and one list was left incomplete. I prefer one private method that puts all five values to empty or 0, called by both paths. A sixth value would then have a single obvious place to be cleared. It stays private, so nothing changes in what other classes can call.

The order in the V1 path needs some care. The cast throws when the object is of another type, and today that leaves the instance untouched. I keep that by clearing only after the cast has succeeded. In the XML path the reset already runs before any element is read, so an aborted load already loses the old texts and number; with the new lines it loses the old bits too, which I find more consistent than a half-kept object.

Zero is the right value for missing bits, not some guessed set of defaults. It is what a newly created instance has for both properties, so a load into a reused object now gives the same bits as a load into a new one. No element name, hex format or V1 field changes, so existing files read and write as before. The header comment should also state the rule, since it already explains that the bits do not survive a V1 round trip.

A test should set both bit properties to non-zero values and then load XML without the two elements, expecting 0 for each. A second should do the same through the V1 load and check that the texts still arrive. Two more are worth having: XML that does contain the bits still yields them, and a V1 load given an object of the wrong type throws and leaves all earlier values in place.

@@ -4,7 +4,9 @@
  * with Math2 and parsed back with TryParseHex, and any hex element that does not parse aborts the
  * load with an exception. A second path converts to and from the serializable
  * DsiDeviceInfoDefinitionData for the V1 format. That path carries only the family text, config
- * text and series number, so the support bits do not survive a V1 round trip. When saving V1, the
+ * text and series number, so the support bits do not survive a V1 round trip: loading V1 data leaves
+ * both sets of support bits at 0. Every load, XML or V1, clears all five values before it takes over
+ * the stored ones, so nothing held before a load is left over after it. When saving V1, the
  * reported version is capped at DsiModuleData.Version1.
  */
 using System;
@@ -34,12 +36,11 @@
 		private const string XmlExtendedSupportBits = "ExtSupportBits";
 		public override void LoadData(XmlReaderEx reader)
 		{
-			// Only these three values are reset before reading, so if their elements are missing
-			// they end up empty or 0. SupportBits and ExtendedSupportBits keep whatever values
-			// they already held.
-			FamilyText = string.Empty;
-			ConfigText = string.Empty;
-			SeriesNumber = 0;
+			// All five values are reset before reading, so an element that is missing from the
+			// stored data gives an empty text or 0, and never a value this object held earlier.
+			// Data stored without the support bits elements loads with no support bits set.
+			ClearDefinitionValues();
+
 			foreach (string matchedItem in reader.ChildNodes)
 			{
 				// The switch keys on reader.Name for each child element visited; names that match
@@ -99,6 +100,21 @@
 			writer.WriteElementString(XmlSupportBits, Math2.ToHexString((UInt16)SupportBits));
 			writer.WriteElementString(XmlExtendedSupportBits, Math2.ToHexString((UInt16)ExtendedSupportBits));
 		}
+
+		/// <summary>
+		/// Sets both texts to empty, and the series number and both sets of support bits to 0.
+		/// Every load path calls this before it takes over stored values, so that a value the
+		/// source does not carry cannot remain from whatever this object held before.
+		/// </summary>
+		private void ClearDefinitionValues()
+		{
+			FamilyText = string.Empty;
+			ConfigText = string.Empty;
+			SeriesNumber = 0;
+			SupportBits = (DsiSupportBits)0;
+			ExtendedSupportBits = (DsiExtendedSupportBits)0;
+		}
+
 		#region IStoredData - support for V1 file format/API (long deprecated- 2008-02-29)
 		/// <summary>
 		/// Interface method used by BRIROTO.DataModel to allow loading V1 format data into V2 format (long ago deprecated)
@@ -111,6 +127,11 @@
 			// This cast throws if the V1 object is of any other type; savedVersion is not
 			// consulted.
 			ddd = (DsiDeviceInfoDefinitionData)v1data;
+
+			// V1 data carries no support bits, so both sets have to end up at 0 here. Clearing
+			// comes after the cast, so an object of the wrong type throws before any value
+			// held by this object is changed.
+			ClearDefinitionValues();
 
 			FamilyText = ddd.FamilyText;
 			ConfigText = ddd.ConfigText;
